Deleting a secure data entry on a role always reports 200 OK, whatever success status or content the server sent back. Callers should receive the server's actual response, as they do for the role's database actions, so they can rely on what it says.

DeleteSecureDataAsync awaits UpdateDataRelation2Async with the SecureData/{id} path and the DELETE verb, drops whatever that returns, and then builds a new RestResponse with HttpStatusCode.OK. The declared return type is IRestResponse, so a caller naturally takes it for the server's reply, but the only thing it proves is that the await did not throw. The cause is the choice of helper: this one is typed for a SecureData entry, so by the time control returns there is no response left to pass on, and the method makes one up.

I want the request to go through ExecuteRequestTransactionAsync with a callback that returns the response it is given. The comment at the top of the file already describes the database actions as working this way, so deletion follows an established pattern. Keeping the present helper and guessing a better status from its result would still be an invention. The body stays null, and the path and verb do not change. The signature also stays as it is, because the method probably implements an interface member and a new token parameter would break that; I pass a null CancellationToken? explicitly instead.

Take the id "abc" and a server that answers 204 No Content: today the caller gets 200 OK, and afterwards it gets the 204. If the server answers 202 Accepted, today's result is again 200 OK, which hides that the deletion may still be pending; afterwards the 202 comes through. A server that really answers 200 gives the same status as before, but now with its own content. Code that compares strictly against OK will notice the difference, and that is the point of the change.

What happens on a failed status still has to be checked: the present helper probably throws, and the transaction helper probably treats errors as it does for the database actions. A test should stub a 204 for the DELETE and assert that the returned status is 204, that the path is SecureData/abc and that no body is sent, with a second case for an error status. The opening comment should also mention the deletion, since it lists which calls return the server's response unchanged.

@@ -5,8 +5,9 @@
  * response bodies: a database connection, a database to create, a secure data entry and a role
  * server link. Each nested class sets its own defaults in InitializeAllFields. The async methods
  * hand a relative sub-path such as CreateDatabase or SecureData/{id} to inherited relation and
- * transaction helpers. The database actions post a JSON body, or none, and return the server's
- * response unchanged through a pass-through callback.
+ * transaction helpers. The database actions post a JSON body, or none, and the secure data
+ * deletion sends a DELETE without one; all of them return the server's response unchanged through
+ * a pass-through callback.
  */
 using System;
 using System.Collections.Generic;
@@ -548,11 +549,14 @@
         /// <returns></returns>
         public async Task<IRestResponse> DeleteSecureDataAsync(string id)
         {
-            // The helper's returned entry is discarded. Once the call completes without throwing,
-            // the method returns a locally built 200 OK rather than the server's own response, and
-            // unlike the database actions it takes no cancellation token.
-            await UpdateDataRelation2Async<SecureData, ISecureData>($"SecureData/{id}", "DELETE");
-            return new RestResponse(System.Net.HttpStatusCode.OK);
+            // Sends no body and hands back the server's own response, so its real status code and
+            // content reach the caller; unlike the database actions it takes no cancellation token.
+            var response = await ExecuteRequestTransactionAsync<IRestResponse>($"SecureData/{id}", "DELETE", null, response =>
+            {
+                return Task.FromResult(response);
+            }, (CancellationToken?)null);
+
+            return response;
 
         }
 
